The launch tests check the server's saved account by matching raw JSON text, so they depend on field order, spacing and a trailing comma. They can also pass on a value that belongs to some other entry in the file, or on a longer number that starts with the expected digit. The checks on logins, focus time, hero and launch count should look at the actual values, with logins and focus time taken from the player's own account. The tester case should also show that the login used the prepared account and kept its role.

ServerState currently returns the whole server file as a string, and its own summary admits the consequence: tests match by substring or regex and the field order matters. That makes each server check a statement about how the JSON happens to be printed, when what I care about is what the server has recorded for the player.

The launch check shows both sides of the problem. Its pattern wants logins equal to 1 followed by a comma, then any characters, then hero 0 immediately followed by lc 1. The dot does not cross a line break, so an indented file with the same content fails. The pattern also has no end boundary after the last digit, so a launch count of 12 satisfies it just as well as 1 does. And the stretch in the middle can run out of one object and into another.

The focus checks have the same weakness in a simpler form. The first looks for focusTime 9 with a comma behind it, anywhere in the file. If focusTime becomes the last field of the account, the text reads focusTime 9 and then a closing brace, and the check fails although the server is right. If the account holds 18, because the time was sent twice, but some other object in the file carries focusTime 9 with a comma after it, the check passes. That second case is the bad one, since counting the time only once is the whole reason for the test.

I therefore want ServerState to return parsed JSON. System.Text.Json comes with the platform, so a single using is enough and no package is needed. JsonDocument is disposable, so I clone the root element before the document goes away, and callers can hold the result freely. Each call still reads the file afresh, which matters in the focus test, where the state is inspected after two separate runs.

The alternative is to keep the text and improve the patterns: word boundaries, optional whitespace, a choice of comma or brace. That would cure the 1 versus 12 confusion, but it still could not say which object a field belongs to, and every new assertion would have to repeat the same care. Mapping the file onto typed classes is the other option, but that would make the tests declare a shape for fields whose position I only partly know. Reading fields by name from a JsonElement sits between the two.

For the account itself, the text prepared in the tester case shows the layout: a users object keyed by id, whose entries hold role, logins and focusTime. I take the single property of users, using Assert.Single. Each Play should have its own data folder and one player, so exactly one account is what I expect. A second one would mean the game logged in under a different id, and that deserves a failure of its own. It is an assumption that a freshly created account has the same layout as the prepared one; it probably does, and the first run of the tests will confirm or refute it.

The fields hero and lc are less certain. The present pattern proves that they stand side by side, so they belong to the same object, but it does not say whether that object is the account or something nested or recorded elsewhere. I do not want to guess a path. Instead I walk every object in the parsed state, through nested objects and arrays, and require one that has hero 0 and lc 1 together. This keeps the pairing that the pattern enforces and makes both numbers exact.

The walk meets objects that lack these fields or use the names for something else, so the comparison there has to be tolerant. HasNumber checks that the property exists, that it is a number and that it fits an int before comparing. Number, used on the account, is deliberately strict: a missing logins or focusTime throws, which is the right outcome for a test that relies on it.

Take an account with logins 1 and, in one object, hero 0 and lc 12. Under the present pattern this matches, because the text up to the digit 1 is all it asks for. Under the parsed check HasNumber compares 12 with 1, no object qualifies, and the assertion fails as it should. Now take an account whose focusTime is 9 and stands last. The present substring is absent and the test fails; the new comparison reads 9 and passes.

The second focus assertion compares the server's number with the Analytics.focusTime pref. I keep that relation and only change where the server's side comes from. The pref is the expected value and the account's focusTime the actual one, so a mismatch prints both numbers instead of a long dump of the file's text.

The tester case currently ends at the inactive Locked object. That shows the effect, but nothing about the account written beforehand. Since the account can now be read, I also pin that the only account is still named tester, that its role is still Tester, and that its logins have risen above the 0 it was prepared with. I ask for more than 0 and not for exactly 1, because the point is that the login landed on this account, not how often the longer script logs in. That the server writes the role back unchanged is something I infer and still have to check by running the test.

Nothing outside the tests needs to change: the file format, the scripts and the prefs assertions stay as they are, and the prepared JSON text is left alone because the server reads it. The summary on ServerState has to be rewritten, since its remark about field order becomes false. What the result should pin down is that values are compared exactly, that logins and focus time come from the player's account, and that reordering or reformatting the file makes no difference.

@@ -5,6 +5,7 @@
  * server's answer at login sets the player's role.
  */
 using System.IO;
+using System.Text.Json;
 using logic;
 using UnityEngine;
 using Xunit;
@@ -35,10 +36,55 @@
         static List<KeyValuePair<string, IDictionary<string, object>>> Events => UnityEngine.Analytics.Analytics.Events;
 
         /// <summary>
-        /// Reads the whole file as text, so tests match the JSON by substring or regex and the
-        /// field order matters.
+        /// Reads and parses the whole file afresh on each call, so tests compare values by field and
+        /// neither the field order nor the spacing matters.
         /// </summary>
-        static string ServerState() => File.ReadAllText(Path.Combine(global::Player.DataDir, "server-state.json"));
+        static JsonElement ServerState()
+        {
+            string text = File.ReadAllText(Path.Combine(global::Player.DataDir, "server-state.json"));
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>
+        /// The player's account, named by its id. A Play has one player, so a second account means
+        /// that the game logged in under another id, and fails the test.
+        /// </summary>
+        static JsonProperty OnlyAccount() =>
+            Assert.Single<JsonProperty>(ServerState().GetProperty("users").EnumerateObject());
+
+        /// <summary>
+        /// A number that must be there: a missing field throws.
+        /// </summary>
+        static int Number(JsonElement owner, string field) => owner.GetProperty(field).GetInt32();
+
+        /// <summary>
+        /// Whether the object has this field with exactly this number. A missing field or another
+        /// kind of value is simply no match.
+        /// </summary>
+        static bool HasNumber(JsonElement owner, string field, int expected) =>
+            owner.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out int number) && number == expected;
+
+        /// <summary>
+        /// The element itself, if it is an object, and every object nested in it at any depth.
+        /// </summary>
+        static IEnumerable<JsonElement> ObjectsIn(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                yield return element;
+                foreach (var field in element.EnumerateObject())
+                    foreach (var inner in ObjectsIn(field.Value))
+                        yield return inner;
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in element.EnumerateArray())
+                    foreach (var inner in ObjectsIn(item))
+                        yield return inner;
+            }
+        }
 
         [Fact]
         public void LaunchCountsAndLogsInToTheServer()
@@ -48,7 +94,9 @@
             Assert.Contains("INTRO", first);
             Assert.Contains("TotalLaunchCount = 1", first);
             Assert.Contains("Analytics.launchCount = 1", first);
-            Assert.Matches("\"logins\":1,.*\"hero\":0,\"lc\":1", ServerState());
+            Assert.Equal(1, Number(OnlyAccount().Value, "logins"));
+            // Both numbers have to stand in the same object.
+            Assert.Contains(ObjectsIn(ServerState()), o => HasNumber(o, "hero", 0) && HasNumber(o, "lc", 1));
         }
 
         [Fact]
@@ -89,12 +137,12 @@
             string prefs = play.Run("wait 10\nfocus off\nquit\nframes 2\nprefs");
             Assert.Contains("Analytics.focusTime = 9", prefs);
             Assert.Contains("Analytics.remainedFocusTime = 0", prefs);
-            Assert.Contains("\"focusTime\":9,", ServerState());
+            Assert.Equal(9, Number(OnlyAccount().Value, "focusTime"));
             // In the second session the server's focusTime must equal whatever total the pref now
             // holds.
             prefs = play.Run("focus on\nwait 5\nfocus off\nframes 2\nprefs");
             Assert.Contains("Analytics.remainedFocusTime = 0", prefs);
-            Assert.Contains("\"focusTime\":" + PlayerPrefs.GetInt("Analytics.focusTime") + ",", ServerState());
+            Assert.Equal(PlayerPrefs.GetInt("Analytics.focusTime"), Number(OnlyAccount().Value, "focusTime"));
             Assert.Contains(Events, e => e.Key == "focusData" && (int)e.Value["time"] == 9);
             // Leaving a stage sends its log.
             play.Run(NewHero + "click /Game/ReadyHeartChecker/Inside/BackBtn\nwait 3");
@@ -114,6 +162,12 @@
             string shown = play.Run(NewHero + "click /Game/ReadyHeartChecker/Inside/BackBtn\nwait 3\n"
                 + "print /Game/SelectStage/Inside/Scroll/Viewport/Content/Page1/StageItem(Clone)#4/Locked");
             Assert.Contains("Locked (inactive)", shown);
+            // The login lands on the account written above: it is counted there, the role stays and
+            // no second account appears.
+            var account = OnlyAccount();
+            Assert.Equal("tester", account.Name);
+            Assert.Equal("Tester", account.Value.GetProperty("role").GetString());
+            Assert.True(Number(account.Value, "logins") > 0);
         }
     }
 }
